Appending document upload settings to a dictionary that already holds one of their keys fails halfway. The settings before the clash stay behind, and the error is the generic duplicate-key one, which says nothing about upload settings and covers only the first clash.

Please make AppendTo all or nothing. On a clash it should still throw ArgumentException, but with a message listing every key already taken, and the caller's dictionary must be left as it was. A null dictionary should be rejected with ArgumentNullException. Successful appends and GenerateDictionary must give the same results as today.

AppendTo writes straight into the caller's dictionary. It starts with "action" and works through the optional settings, ending with "addToRecentLocations", using Dictionary.Add throughout. Add throws ArgumentException when a key exists, so the comment at the top of the body warns that the target must not already hold any of these keys. That warning is the only protection. The method checks nothing beforehand, so a clash is discovered only when the writing reaches it, after earlier keys have gone in.

Take a dictionary that holds only "addToRecentLocations" = false, and a request whose sole setting is AddToRecentLocations = true. Today "action" is added first, then the last Add throws. The caller is left with two entries where there was one. If the caller catches the exception, removes "addToRecentLocations" and tries again, the second call fails on "action", a key the caller never put there. The second error therefore points away from the real mistake.

The message is weak too. It comes from the dictionary class, so it talks about an item with the same key and not about upload settings, and whether it names the key depends on the runtime. It can also only ever concern the first clash. With both "action" and "addToRecentLocations" taken, the caller learns of "action", fixes it, and then meets the other one.

The cure is to know all the keys before touching the target. I move the existing sequence of Add calls into a private method, AddSettings, which GenerateDictionary runs on its fresh dictionary. AppendTo then calls GenerateDictionary, compares the resulting keys with the target, and copies only if none is taken. In the first example the exception now says that the dictionary already holds 'addToRecentLocations' and the target still has its single entry. In the second example both names appear in one message.

I considered assigning through the indexer, which would never throw. That would silently overwrite values the caller had set, or let the upload settings win without anyone deciding so, and it would turn a visible mistake into a wrong request. Catching the exception from Add and rethrowing it with better text would fix the wording but still leave the half-written target, and undoing the earlier additions is more work than not making them. Checking each key just before its Add has the same flaw.

The exception type stays ArgumentException, so a handler written for today's failure still catches the new one. Only the text and the parameter name differ. The message lists keys and never values, since values can hold things like an address that do not belong in an error. The lookup goes through the target's own ContainsKey, so a dictionary built with a case-insensitive comparer is judged by its own rules: one holding "Action" is refused, just as Add would refuse it.

A null target fails today with a NullReferenceException at the first Add. With the new order that failure would surface inside the key comparison, even further from the cause, so AppendTo checks for null first and throws ArgumentNullException. Building the settings before the copy has one more benefit: if anything throws while they are being collected, the target is untouched then as well. The client builds its upload from GenerateDictionary, which always starts from an empty dictionary and never reaches the clash check, so uploads are unaffected. The header comment describes the old relation between the two public methods and has to be corrected along with the warning in the body.

Tests should pin down the failure side first: one taken key, then two, asserting that each name is in the message and that the target's count and values are unchanged. A retry after removing the offending key should succeed. A target with an unrelated key should end up with that key plus exactly what GenerateDictionary returns for the same request. A null argument should give ArgumentNullException, and a case-insensitive target holding "Action" should be refused without being altered.

@@ -1,9 +1,11 @@
 /*
- * Builds the parameters for a document upload. AppendTo always writes "action" = "upload" and then
- * adds each optional setting only when it has a value: non-empty for strings, non-null for
+ * Builds the parameters for a document upload. They always hold "action" = "upload", followed by
+ * each optional setting that has a value: non-empty for strings, non-null for
  * booleans, non-empty for the Profile list. Profile is the one value that is not copied as is; it
- * is first turned into a JSON string. GenerateDictionary runs AppendTo on a new dictionary.
+ * is first turned into a JSON string. GenerateDictionary returns them in a new dictionary. AppendTo
+ * adds them to an existing one, or throws and leaves it untouched when any of the keys is taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -40,14 +42,34 @@
         public Dictionary<string, object> GenerateDictionary()
         {
             var dic = new Dictionary<string, object>();
-            AppendTo(dic);
+            AddSettings(dic);
             return dic;
         }
 
+        /// <summary>
+        /// Adds all upload settings to the dictionary, or none of them when it throws.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="ArgumentException">The dictionary already holds a key to be added.</exception>
         public void AppendTo(Dictionary<string, object> dictionary)
         {
-            // Added before any optional key with Dictionary.Add, so the target must not already
-            // hold "action" or any later key.
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            // Collected apart from the target, so that a failure cannot leave it half filled.
+            var settings = GenerateDictionary();
+            EnsureNoKeyTaken(dictionary, settings);
+
+            foreach (var setting in settings)
+            {
+                dictionary.Add(setting.Key, setting.Value);
+            }
+        }
+
+        private void AddSettings(Dictionary<string, object> dictionary)
+        {
             dictionary.Add("action", "upload");
 
             if (!string.IsNullOrEmpty(Name))
@@ -158,5 +180,22 @@
                 dictionary.Add("addToRecentLocations", AddToRecentLocations);
             }
         }
+
+        private static void EnsureNoKeyTaken(
+            Dictionary<string, object> dictionary,
+            Dictionary<string, object> settings)
+        {
+            var taken = settings.Keys.Where(key => dictionary.ContainsKey(key)).ToList();
+            if (taken.Count == 0)
+            {
+                return;
+            }
+
+            // Only the keys are reported; the values may be private.
+            var names = string.Join(", ", taken.Select(key => "'" + key + "'"));
+            throw new ArgumentException(
+                $"The upload settings cannot be appended because the dictionary already holds {names}. Nothing was added.",
+                nameof(dictionary));
+        }
     }
 }
